The dialogue node that links one object under another always puts the child in its final pose in a single frame. In a scene this looks like a teleport: a prop jumps into a hand, or a character pops onto a seat. Designers should be able to give the node a time over which the child travels smoothly from where it stands to its linked pose, with the following nodes starting only once it arrives. Skipping during the travel must leave the child in the final pose at once, with no further movement. Nodes without a time must behave as they do now.

The coroutine waits for m_Delay and then does everything in one go. If MoveToRootPosition is set, it copies the parent's world position and rotation. Then it calls SetParent, writes Offset and Rotation as local values where the flags ask for them, and calls FinishEvent. There is no frame between the old pose and the new one, so any distance between child and parent is crossed instantly. The only timing a designer has is the delay, and that moves the jump later without softening it.

The need is therefore a duration on the node itself. I add a public float, MoveTime, beside the other pose settings, since those public fields are how the node is configured. It defaults to zero, and zero or less means the single-frame placement that exists today. Nodes already saved without that value should come up with zero, so they take the old path.

The first design question is which space to interpolate in. World space is tempting because MoveToRootPosition already works with world values, but the parent may well be a bone or a moving character. A world target read at the start would be stale by the end, and the child would snap the last stretch. Linking first and interpolating localPosition and localRotation avoids that. SetParent keeps the world pose by default, so the child does not visibly move when it is linked, and from then on it is carried along with the parent while it closes the gap.

The second question is how the coroutine learns the final pose. I could derive it from the flags: Offset if NeedDisplace, zero if only MoveToRootPosition, otherwise the current local position, and the same again for rotation. That would be a second description of the pose next to the existing one, and SkipEvent already holds a copy of the existing one. Three versions of the same rule would drift apart sooner or later.

Instead I put the placement statements, in their present order, into one method, PlaceChild, and let SkipEvent and the coroutine both call it. For a timed move the coroutine links the child, remembers its local pose, calls PlaceChild, reads the resulting local pose as the target, and writes the remembered pose back. All of that happens without a yield, so no frame is drawn with the child at its destination too early. Whatever combination of flags is set, the target is right by construction.

Take a parent at world (10, 0, 0) with no rotation and unit scale, a child at (6, 0, 0), MoveToRootPosition and NeedDisplace on, Offset (0, 1, 0), and no delay. Under the present lines the child is at local (0, 1, 0), world (10, 1, 0), as soon as the coroutine runs, and FinishEvent follows immediately. With MoveTime at zero the new lines give exactly that too.

With MoveTime at 2, the child is linked at local (-4, 0, 0), and the target read back is (0, 1, 0). When half a second has accumulated the ratio is 0.25, SmoothStep turns it into 0.15625, and the child is at local (-3.375, 0.15625, 0). At one second it is at (-2, 0.5, 0), which is world (8, 0.5, 0) if the parent has not moved. Once two seconds have accumulated it is at (0, 1, 0), and only then does FinishEvent run.

I use SmoothStep rather than a plain linear ratio because a constant speed that starts and stops abruptly still looks mechanical. It also clamps, so a long last frame that takes elapsed past MoveTime cannot overshoot the target. Rotation goes through Slerp, which takes the short way round. After the loop the coroutine calls PlaceChild once more, so the timed path ends on the same statements as the immediate one rather than on an interpolated approximation.

Skipping is the part that could go wrong. Today SkipEvent places the child and passes the skip on to the next nodes, but nothing in it touches a coroutine that is still running. With a single-frame change the pose does not suffer, since a late run repeats the same placement, though it also calls FinishEvent. With a move in progress it would be plainly broken: in the example, a skip at one second puts the child at (0, 1, 0), and the next frame would drag it back to about the halfway point, then finish the move and start the following nodes again.

To prevent that I keep an integer, m_MoveRun. Each run of the coroutine raises it and remembers its own value, and SkipEvent raises it as well. A timed run compares the two after the delay and after each frame's yield, and leaves quietly if they differ, without calling FinishEvent. In the example the first run holds 1, the skip makes the counter 2, and the next resume ends the coroutine before it writes anything. If the node is started again in mid-move, the newer run takes over in the same way.

The alternative is to keep the Coroutine returned by StartCoroutine and stop it from SkipEvent. That works only while the handle still belongs to the behaviour that started it, and a handle left over from a destroyed behaviour would need its own clean-up. A number has no such lifetime. It also lets me confine the check to timed moves: a node with no MoveTime that is skipped during its delay still runs its late placement and FinishEvent as it does now. That is existing behaviour, and I am not asked to change it.

SkipEvent raises the counter after its CheckStartEvent test and base.SkipEvent. If CheckStartEvent can fail for a node that is already moving, the skip returns early, and the move simply carries on to its normal end. I expect it to keep passing once the node has started, but that still has to be checked in the base class.

Some smaller cases follow from the loop. Time.deltaTime is scaled time, as WaitForSeconds is, so delay and movement slow down or stop together. If MoveTime is set but none of the pose flags are, start and target are equal: the child is linked, holds its local pose, and the node finishes after MoveTime. If the child is destroyed on the way, the coroutine fails on the next access, just as it would today when that happens during the delay; the window is only longer. The comments saying that the node finishes at once and that only the delay holds the coroutine back become false, so I correct both.

A test should pin four things. With MoveTime at zero, the pose and the start of the next node fall in the same frame as before. With a positive MoveTime, the child is strictly between the two poses midway, and the next node starts only after arrival. A moving parent still ends with the child at the exact local Offset and Rotation. A skip midway, and another during the delay, leaves the child in the final pose over the following frames, and the next node is skipped without being started afterwards.

@@ -3,8 +3,10 @@
  * parent's pose, then apply a local offset and rotation. The parent is the LocatioinManager's
  * transform when ParentName is "none". Otherwise it is the descendant of the named object whose
  * name matches RootName. StartEvent finds both transforms, and the coroutine makes the change
- * after the delay and finishes at once. SkipEvent repeats the same lookup and changes with no
- * delay, so the scene ends in the same state.
+ * after the delay. With MoveTime at zero the child is placed in one frame and the node finishes
+ * at once. With a positive MoveTime the child is linked first, travels to its final pose over
+ * that time, and the node finishes on arrival. SkipEvent repeats the same lookup and places the
+ * child with no delay or travel, ending a move in progress, so the scene ends in the same state.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 
 					public bool NeeRotate;
 					public Vector3 Rotation;
+
+					/// <summary>
+					/// Seconds the child takes to travel to its final pose once the delay is over.
+					/// Zero or less places it in a single frame.
+					/// </summary>
+					public float MoveTime = 0f;
 					
 					/// <summary>
 					/// Set in StartEvent or SkipEvent and read by the coroutine, so they hold the
@@ -35,6 +43,12 @@
 					/// </summary>
 					Transform m_ParentTransform;
 					Transform m_ChildTransform;
+
+					/// <summary>
+					/// Raised by every run of the coroutine and by SkipEvent. A timed move whose own
+					/// number no longer matches has been overtaken and must stop.
+					/// </summary>
+					int m_MoveRun;
 					
 					public EventLinkChildToParent() : base() {
 					}
@@ -72,29 +86,44 @@
 					}
 
 					/// <summary>
-					/// This coroutine does not wait on NeedPausedEvent, so only the delay holds it
-					/// back.
+					/// This coroutine does not wait on NeedPausedEvent, so only the delay and
+					/// MoveTime hold it back.
 					/// </summary>
 					IEnumerator DoEvent() {
+						int run = ++m_MoveRun;
 						if (m_Delay > 0f) {
 							yield return new WaitForSeconds(m_Delay);
 						}	
-						// Setting world position and rotation before SetParent, which keeps world
-						// pose by default, puts the child exactly at the parent's pose once
-						// linked.
-						if (MoveToRootPosition) {
-							m_ChildTransform.position = m_ParentTransform.position;
-							m_ChildTransform.rotation = m_ParentTransform.rotation;
-						}
-						
-						m_ChildTransform.SetParent(m_ParentTransform);
-						// Offset and Rotation are set after parenting, so they are in the new
-						// parent's local space. For example, Offset (0,1,0) puts the child one
-						// unit along the parent's local up axis, scaled by the parent.
-						if (NeedDisplace)
-							m_ChildTransform.localPosition = Offset;
-						if (NeeRotate)
-							m_ChildTransform.localRotation = Quaternion.Euler(Rotation);
+						if (MoveTime > 0f) {
+							// A skip during the delay has already placed the child.
+							if (run != m_MoveRun) yield break;
+
+							// Link first, keeping the world pose, so the child starts where it
+							// stands and is carried along if the parent moves meanwhile.
+							m_ChildTransform.SetParent(m_ParentTransform);
+							Vector3 startPosition = m_ChildTransform.localPosition;
+							Quaternion startRotation = m_ChildTransform.localRotation;
+
+							// Read the final pose back from PlaceChild, then return to the start.
+							// There is no yield in between, so this is never drawn.
+							PlaceChild();
+							Vector3 endPosition = m_ChildTransform.localPosition;
+							Quaternion endRotation = m_ChildTransform.localRotation;
+							m_ChildTransform.localPosition = startPosition;
+							m_ChildTransform.localRotation = startRotation;
+
+							float elapsed = 0f;
+							while (elapsed < MoveTime) {
+								yield return null;
+								if (run != m_MoveRun) yield break;
+								elapsed += Time.deltaTime;
+								float t = Mathf.SmoothStep(0f, 1f, elapsed / MoveTime);
+								m_ChildTransform.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+								m_ChildTransform.localRotation = Quaternion.Slerp(startRotation, endRotation, t);
+							}
+						}
+
+						PlaceChild();
 
 						FinishEvent();
 
@@ -118,6 +147,10 @@
 						if (!CheckStartEvent()) return;
 						
 						base.SkipEvent();
+
+						// Ends a timed move in progress, which would otherwise pull the child
+						// back out of its final pose and start the next nodes again.
+						m_MoveRun++;
 						
 						if (string.IsNullOrEmpty(ParentName) || string.IsNullOrEmpty(RootName) || string.IsNullOrEmpty(ChildName)) return;
 
@@ -135,23 +168,36 @@
 						}
 						m_ChildTransform = ObjectsManager.GetGameObjectFormLocation(ChildName).transform;
 
+						PlaceChild();
+						
+						foreach (DialogueNode cEvent in NextEvent) {
+                            if (cEvent != null) {
+								cEvent.Complate(this);
+								cEvent.SkipEvent();
+							}
+						}
+					}
+
+					/// <summary>
+					/// Links the child and puts it in its final pose in one step.
+					/// </summary>
+					void PlaceChild() {
+						// Setting world position and rotation before SetParent, which keeps world
+						// pose by default, puts the child exactly at the parent's pose once
+						// linked.
 						if (MoveToRootPosition) {
 							m_ChildTransform.position = m_ParentTransform.position;
 							m_ChildTransform.rotation = m_ParentTransform.rotation;
 						}
-						
+
 						m_ChildTransform.SetParent(m_ParentTransform);
+						// Offset and Rotation are set after parenting, so they are in the new
+						// parent's local space. For example, Offset (0,1,0) puts the child one
+						// unit along the parent's local up axis, scaled by the parent.
 						if (NeedDisplace)
 							m_ChildTransform.localPosition = Offset;
 						if (NeeRotate)
 							m_ChildTransform.localRotation = Quaternion.Euler(Rotation);
-						
-						foreach (DialogueNode cEvent in NextEvent) {
-                            if (cEvent != null) {
-								cEvent.Complate(this);
-								cEvent.SkipEvent();
-							}
-						}
 					}
 				}
 	}
